Pressing Enter in the interactive inventory search box can put rows in the grid that should not be there. With nothing typed, or only spaces, it either flags a row that has no code or appends a blank row already flagged. And if a stored code has spaces around it, scanning that code does not find the item and adds a second, flagged row for it. Enter without a code should just leave an empty box, silently and with the grid untouched. Stored codes should match despite surrounding spaces, with an identical code still preferred. Letter case must keep mattering.

The Enter handler takes the search text, trims it and passes the result straight to FindAndAddItem. Nothing asks whether any text is left after the trim. FindAndAddItem then scans column 0 for a row whose value equals the code, flags the first one it meets, and appends a new flagged row if there is none. Appending is right for a code the inventory does not know. It is wrong for an Enter that carries no code, and wrong for an item that is already in the grid but stored with padding.

The blank case follows directly from that. With an empty box, or one holding three spaces, the code is an empty string. If some row has an empty code, the comparison succeeds and that row is flagged although nobody chose it. If none does, a row with an empty code and a true flag goes into the table. Someone working with a scanner can easily press Enter once too often, and the result is a marked item that does not exist.

The second case comes from trimming only one side. The typed code loses its surrounding spaces, but the cell value is compared as it stands. Take a row stored as "X1" followed by two spaces, and a scan of "X1". Today the two strings differ, the loop ends with nothing found, and a second X1 row is appended, already flagged, while the real row stays unmarked. No search input can reach the padded row, because typing the spaces does not help: the handler strips them first. Whether stored codes really carry padding depends on how the database column is defined, which still has to be checked, but fixed-width text columns probably produce exactly this.

For the blank case I stop in the key handler and not inside FindAndAddItem. That method returns a bool, and the handler takes false to mean an item was appended and plays the not-found sound. A blank code is neither found nor added, so any return value would trigger a misleading result. Testing the trimmed length as the first arm of the handler's chain means neither sound is reached and the grid is never consulted. I still clear the box there, so leftover spaces do not sit in front of the next scan.

For the padded case, simply trimming the cell value in the existing comparison would be shorter, but it could change which row gets flagged. Suppose row 0 holds "X1" with a trailing space and row 1 holds plain "X1". Today a scan of "X1" flags row 1. With a plain trimmed comparison it would flag row 0. So the loop remembers the first row that matches only after trimming, keeps looking, and lets an identical value replace it and end the scan. In that example row 1 is still flagged, and if only the padded row exists, row 0 is flagged and nothing is appended.

This means the scan has to finish choosing before anything is written, so setting the flag, clearing the box and accepting the changes move to after the loop. The row index, starting at -1, takes over from the found variable, and the return value is true exactly when an index was set. The price is that a padded match does not stop early and the loop reads the remaining rows, which seems acceptable for a single scan.

The comparison stays case-sensitive: "x1" against a stored "X1" still counts as unknown and still gets its own row. The flag is still set and not toggled, so scanning a marked item again leaves it marked. The main form creates this window with the printer flag and the machine id, and none of that is involved. The summary comment at the top describes what Enter does, so it needs to follow the new behaviour.

A test should pin down that an empty box and a box of spaces leave the row count and the flags alone, and that a padded code gets flagged without a new row. It should also check that an identical code wins over an earlier padded one, and that a truly unknown code is still appended and reported as not found.

@@ -1,9 +1,11 @@
 /*
  * Loads inventory rows into a DataTable, appends a boolean flag column, and binds the table to a
  * SuperGrid where items are marked by typing or scanning a code into the search box or by clicking
- * the flag column. Pressing Enter in the search box runs FindAndAddItem, which ticks the flag on
- * the first matching row or appends a new flagged row, and plays a sound when Global._Sound is
- * set. Clicking a cell in column 7 toggles that row's flag. After each change the table's changes
+ * the flag column. Pressing Enter in the search box with a code in it runs FindAndAddItem, which
+ * ticks the flag on the matching row or appends a new flagged row, and plays a sound when
+ * Global._Sound is set. Spaces around a stored code do not prevent a match, and Enter without a
+ * code only clears the box.
+ * Clicking a cell in column 7 toggles that row's flag. After each change the table's changes
  * are accepted, the grid's active row is restored and focus goes back to the search box, so
  * scanning can continue without touching the mouse. The useDymo flag decides whether the action
  * buttons are shown and whether unnamed columns stay visible.
@@ -184,9 +186,16 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                string code = searchTextBox.Text.Trim();
+
+                // Enter without a code flags nothing, appends nothing and plays no sound.
+                if (code.Length == 0)
+                {
+                    searchTextBox.Text = string.Empty;
+                }
                 // The code is trimmed before lookup; an appended row counts as not found, so it
                 // plays the ItemNotFound sound.
-                if (FindAndAddItem(searchTextBox.Text.Trim()))
+                else if (FindAndAddItem(code))
                 {
                     if (Global._Sound)
                     {
@@ -207,28 +216,37 @@
 
         private bool FindAndAddItem(string code)
         {
-            bool found = false;
+            int matchRow = -1;
             // The first visible row is remembered so the view can be put back after the table
             // changes.
             int currentRow = gridControl.PrimaryGrid.FirstOnScreenRowIndex;
 
             for (int i = 0; i < gridControl.PrimaryGrid.Rows.Count; i++)
             {
-                // Linear scan on column 0 with an exact, case-sensitive comparison; only the first
-                // matching row is flagged.
-                if (gridControl.PrimaryGrid.GetCell(i, 0).Value.ToString() == code)
-                {
-                    // The flag is set, not toggled, so scanning an already marked code leaves it
-                    // marked.
-                    gridControl.PrimaryGrid.GetCell(i, 7).Value = true;
-                    searchTextBox.Text = string.Empty;
-                    found = true;
-                    gridData.AcceptChanges();
+                // Linear, case-sensitive scan on column 0. The first identical code wins; failing
+                // that, the first code that differs only by surrounding spaces is taken.
+                string rowCode = gridControl.PrimaryGrid.GetCell(i, 0).Value.ToString();
+                if (rowCode == code)
+                {
+                    matchRow = i;
                     break;
                 }
-            }
-
-            if (!found)
+
+                if (matchRow == -1 && rowCode.Trim() == code)
+                {
+                    matchRow = i;
+                }
+            }
+
+            if (matchRow != -1)
+            {
+                // The flag is set, not toggled, so scanning an already marked code leaves it
+                // marked.
+                gridControl.PrimaryGrid.GetCell(matchRow, 7).Value = true;
+                searchTextBox.Text = string.Empty;
+                gridData.AcceptChanges();
+            }
+            else
             {
                 // An unknown code becomes a new row, e.g. "X1" gives X1, resource text 66520, five
                 // empty strings, then true for the flag.
@@ -254,7 +272,7 @@
             searchTextBox.Focus();
 
             // Returns true only when an existing row matched.
-            return found;
+            return matchRow != -1;
         }
         #endregion
 
